The preview for deleting a test-result attachment only says that the attachment goes away. If it carries remarks, that text is lost as well, and nothing in the listed changes says so. List the lost remarks by length, without exposing their text, so whoever confirms this destructive action knows what disappears.

The delete preview hands over a change list with exactly one entry: the attachment's current UserReadableName going to AttachmentRemoved. The attachment can also hold Remarks, which go with it, yet the list is built without looking at that property. For the one action here marked Destructive, that is an awkward gap: someone can approve the removal of a file without learning that written notes vanish too.

I build the list before the draft is created, keep the name entry first with the same arguments, and append a second entry under "attachment-remarks-length" that runs from the stored length to 0. I report a length and not the remarks because they can be long and may hold text that has no business being repeated in a preview; the size is enough to prompt a second look. Working the loss into the summary sentence would mean changing localized wording for something that fits the structured list better. The chat controller holds this service, and whatever renders the preview probably walks the changes generically, but that should be checked for any assumption that a delete has a single entry.

Take an attachment named "log.txt" with 42 characters of remarks. At present the list holds only the name entry. With the new lines it holds the name entry followed by a remarks length going from 42 to 0. With null or empty remarks the length is 0, the condition fails, and the list is the same single entry as now. Remarks made only of spaces still count, since they are stored text: two spaces give 2 to 0.

The draft's action id, key, summary and Destructive risk class are untouched; only the change list can grow. I expect the commit to rely on the fingerprint and stored arguments and not on this list, though that is still to be confirmed. A test should pin down both entries and their order for an attachment with remarks, the single entry for null and for empty remarks, and that the remarks text itself does not turn up in the change list.

@@ -182,8 +182,17 @@
         ThrowForTestResultAttachmentCode(validation.Code);
         Attachment attachment = validation.Attachment!;
 
-        // The preview shows the attachment's current name going to AttachmentRemoved. The risk
-        // class is Destructive, unlike the Medium used for upload and update.
+        // The preview shows the attachment's current name going to AttachmentRemoved.
+        var changes = new JArray(AttachmentChange("attachment", attachment.UserReadableName, AiActionLocalization.AttachmentRemoved));
+
+        // Remarks are lost together with the attachment, so their removal is listed too. Only the
+        // length appears; for example, 42 stored characters show as a change from 42 to 0. Null
+        // or empty remarks add no entry.
+        Int32 remarksLength = attachment.Remarks?.Length ?? 0;
+        if (remarksLength > 0)
+            changes.Add(AttachmentLengthChange("attachment-remarks-length", remarksLength, 0));
+
+        // The risk class is Destructive, unlike the Medium used for upload and update.
         return _previewStore.Prepare(new AiActionPreviewDraft(actor,
                                                               "project.test-result.attachment.delete",
                                                               key,
@@ -198,7 +207,7 @@
                                                                                                 attachment.UserReadableName,
                                                                                                 AiActionLocalization.PreviewDeleteAttachment(attachment.UserReadableName,
                                                                                                                                               validation.Variant.TitleIntelligent),
-                                                                                                new JArray(AttachmentChange("attachment", attachment.UserReadableName, AiActionLocalization.AttachmentRemoved)),
+                                                                                                changes,
                                                                                                 AiActionRiskClass.Destructive), PreviewLifetime));
     }
 }
